In the dendrogram export dialog, a table name longer than 1000 characters disables OK and shows the same "name is empty" error as a blank name, so the user has no hint that length is the problem or how much to cut. An over-long name should be reported with its length against the limit. The same figures should be visible beside the text box as the limit approaches, from 900 characters on. When the name is too long, clicking those figures should select the surplus characters. Which names are accepted must not change.

The weakness sits in the validation and its handler. CheckTableNameValidity returns a bare false both when NameString.IsValidName rejects the trimmed name and when the name is longer than 1000 characters. By the time TableNameTextBox_TextChanged sees the result, the reason is gone, so it can only set one error text, the InsertDataTableWizardDataTableNameIsEmpty resource. The comment in that branch even admits that a name which is only too long gets the same message.

Take a pasted name of 1001 letters a. Today the method returns false, OK is disabled, and the icon's tooltip carries the text meant for an empty name. That is plainly untrue to someone looking at a full text box. A single-line box shows only a fraction of such a name, so nothing on screen suggests length is the trouble.

The first need is therefore to keep the reason. I replace the Boolean method with GetTableNameError, which takes the trimmed name and returns null when it is acceptable and the text to show otherwise. An enum of failure kinds is the heavier alternative. There are only two failures and the handler does nothing with the kind except pick a text, so returning the text directly is enough.

The order of the two tests matters. Today NameString is asked first and length second. I check length first, because I do not know whether NameString has a length rule of its own. If it has one, asking it first would send a long name back to the wrong message. Acceptance is the same either way, since a name must still pass both tests, and exactly 1000 characters still passes the length test because the comparison remains strictly greater than.

The second question is what the message says. The only validation text this code uses is the existing resource, and a new localised sentence would need resource entries outside this class. Hard-coding an English sentence would stand out in a dialog whose texts come from resources. Figures need no translation, so I use the length and the limit, which gives "1001 / 1000" for the example. A blank name still gets the existing resource text, where it fits.

An error that appears only after the limit is passed is late, and its text is hidden in a tooltip. So the same figures also appear in a small counter by the text box. For an everyday name a counter is just noise, so it stays hidden until the trimmed name reaches 900 characters. At 899 it is hidden, at 900 it reads "900 / 1000", and at 1000 it reads "1000 / 1000" with OK still enabled.

Knowing that a name is three characters over does not make it easy to find them in a narrow box. Cutting the text automatically would be simple, and so would setting MaxLength on the box, but both drop part of what the user pasted without asking. MaxLength would also count surrounding spaces that TableName trims away. I prefer to let the user decide: when the name is too long the counter becomes a link, and clicking it selects the surplus so that one key press removes it.

LinkLabel suits this because it can show plain text and a link in the same control. With an empty LinkArea the counter is only text, and with an area covering its whole text it can be clicked and reached from the keyboard. The click handler can only run while there is a surplus, so it does not have to handle a name within the limit.

The selection has to be worked out in the raw text, while the limit applies to the trimmed name. With two leading spaces before 1001 letters the raw text has 1003 characters and the trimmed name 1001. The handler measures the leading white space as 2, starts the selection at 1002 and selects 1 character. Starting at 1000 in the raw text would pick the wrong place. Trailing spaces stay unselected, and they do not count once the name is trimmed.

One more detail is a character stored as a surrogate pair across the limit. Deleting from the middle would leave half a character at the end of the name. If the two units around the start form a pair, I move the start back by one and lengthen the selection by one. The name then ends at 999 characters, which is within the limit.

Placement needs care because positions and sizes come from resources, and I do not want to assume them. The counter is created in its own method, outside the designer code, and both constructors call it straight after InitializeComponent, so it exists before the default name is assigned and TextChanged fires. An OnLayout override puts it directly above the text box, aligned to its right edge, each time the dialog lays itself out. That covers a resized dialog and a counter whose width changes. Layout can also run before the counter exists, so the override returns early while the field is null.

The row above the box probably holds tableNameLabel. I insert the counter just ahead of that label in the child order, so a wide label cannot paint over it. It shares the text box's TabIndex, and because the text box comes earlier among the children, Tab should go from the box to the link. How this looks with the longest translated label still has to be checked by eye.

The outward surface stays small. The control that opens this dialog passes a dendrogram to the constructor and hands TableName to ExportClusteringAsDataTable. The constructor signature is untouched and TableName still gives the trimmed text, so that code needs nothing new. The comment before the default name is assigned should now mention the counter as well, and the summary at the top should describe the new behaviour.

A test should pin the boundaries through the text box: an empty name keeps the existing text with OK disabled, 899 characters leave the counter hidden, 900 show it, 1000 leave OK enabled with no error, and 1001 disable OK with "1001 / 1000" as the error. For the link, I would check the two-leading-spaces case, expecting a selection start of 1002 and length of 1, and a pair straddling the limit, where deleting the selection must leave an accepted name.

@@ -3,7 +3,10 @@
  * constructor fills the text box with a default name that HeatMap.TruncateTitle builds from a row
  * or column resource string and the owning heat map's title. When no owner is found, the default
  * heat map title is used instead. Each text change validates the trimmed name, enabling OK and
- * clearing the error only when it passes. TableName exposes that trimmed text.
+ * clearing the error only when it passes. A name that is too long is reported by its length and
+ * the limit. A counter above the text box shows the same figures when the limit is near, and
+ * clicking it selects the surplus characters of a name that is too long. TableName exposes the
+ * trimmed text.
  */
 using System;
 using System.ComponentModel;
@@ -38,9 +41,25 @@
 		private TextBox tableNameTextBox;
 		private ErrorProvider errorProvider1;
 
+		/// <summary>
+		/// The largest number of characters accepted in a trimmed table name.
+		/// </summary>
+		private const int MaxTableNameLength = 1000;
+
+		/// <summary>
+		/// The trimmed name length from which the length counter is shown.
+		/// </summary>
+		private const int LengthCounterThreshold = 900;
+
+		/// <summary>
+		/// Shows the name length and the limit. It is a link only while the name is too long.
+		/// </summary>
+		private LinkLabel lengthCounter;
+
 	    public HeatMapExportDendrogramDialog()
 		{
 			InitializeComponent();
+			CreateLengthCounter();
 		}
 
 		/// <summary>
@@ -53,6 +72,7 @@
 
 			this.dendrogram = dendrogram;
 		    InitializeComponent();
+			CreateLengthCounter();
             // Null when the dendrogram has no HeatMap ancestor, which selects the default-title
             // branch below.
             HeatMap owner = this.dendrogram.Context.GetAncestor<HeatMap>();
@@ -73,7 +93,8 @@
             }
 
             // When this differs from the current text, TextChanged fires, so the default name is
-            // validated and the OK state is set before the dialog is shown.
+            // validated, and the OK state and the length counter are set, before the dialog is
+            // shown.
             this.tableNameTextBox.Text = defaultTableName;
 		}
 
@@ -91,24 +112,59 @@
 		}
 
 		/// <summary>
-		/// Returns true only when NameString accepts the trimmed name and it has at most 1000
-		/// characters. A valid name of 1001 characters fails.
-		/// </summary>
-		private bool CheckTableNameValidity()
-		{
-			var tableName = TableName;
+		/// Returns the error text for a trimmed table name, or null when the name is accepted.
+		/// </summary>
+		private static string GetTableNameError(string tableName)
+		{
+			// The length is checked first, so that a long name is always reported as too long.
+			if (tableName.Length > MaxTableNameLength)
+			{
+				return GetLengthText(tableName);
+			}
+
 			if (!NameString.IsValidName(tableName))
 			{
-				return false;
-			}
-
-			if (tableName.Length > 1000)
-			{
-				// Name is valid apart from being too long
-				return false;
-			}
-
-			return true;
+				return Forms.Properties.Resources.InsertDataTableWizardDataTableNameIsEmpty;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the name length and the limit, for example "1001 / 1000".
+		/// </summary>
+		private static string GetLengthText(string tableName)
+		{
+			return String.Format("{0} / {1}", tableName.Length, MaxTableNameLength);
+		}
+
+		/// <summary>
+		/// Creates the hidden length counter. OnLayout places it.
+		/// </summary>
+		private void CreateLengthCounter()
+		{
+			this.lengthCounter = new LinkLabel();
+			this.lengthCounter.Name = "lengthCounter";
+			this.lengthCounter.AutoSize = true;
+			this.lengthCounter.Visible = false;
+			this.lengthCounter.TabIndex = this.tableNameTextBox.TabIndex;
+			this.lengthCounter.LinkClicked += new LinkLabelLinkClickedEventHandler(this.LengthCounter_LinkClicked);
+			this.Controls.Add(this.lengthCounter);
+
+			// Just ahead of the label, so that a wide label does not cover the counter.
+			this.Controls.SetChildIndex(this.lengthCounter, this.Controls.GetChildIndex(this.tableNameLabel));
+		}
+
+		/// <summary>
+		/// Shows the length of the trimmed name when it is near or over the limit.
+		/// </summary>
+		private void UpdateLengthCounter(string tableName)
+		{
+			string lengthText = GetLengthText(tableName);
+			bool tooLong = tableName.Length > MaxTableNameLength;
+			this.lengthCounter.Text = lengthText;
+			this.lengthCounter.LinkArea = new LinkArea(0, tooLong ? lengthText.Length : 0);
+			this.lengthCounter.Visible = tableName.Length >= LengthCounterThreshold;
 		}
 		#region EventHandlers
 
@@ -119,22 +175,54 @@
 
 		private void TableNameTextBox_TextChanged(object sender, EventArgs e)
 		{
-			if (CheckTableNameValidity())
-			{
-				this.okButton.Enabled = true;
-				this.errorProvider1.SetError(this.tableNameTextBox, String.Empty);
-			}
-			else
-			{
-				this.okButton.Enabled = false;
-				// The same error text is shown for every failure, including a name that is only
-				// too long.
-				this.errorProvider1.SetError(this.tableNameTextBox, Forms.Properties.Resources.InsertDataTableWizardDataTableNameIsEmpty);
-			}
+			string tableName = TableName;
+			string error = GetTableNameError(tableName);
+			this.okButton.Enabled = error == null;
+			this.errorProvider1.SetError(this.tableNameTextBox, error ?? String.Empty);
+			UpdateLengthCounter(tableName);
+		}
+
+		private void LengthCounter_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// The limit applies to the trimmed name, but the selection is made in the raw text.
+			string text = this.tableNameTextBox.Text;
+			int leadingSpaces = text.Length - text.TrimStart().Length;
+			int start = leadingSpaces + MaxTableNameLength;
+			int length = TableName.Length - MaxTableNameLength;
+
+			// Never leave half a surrogate pair behind.
+			if (Char.IsSurrogatePair(text, start - 1))
+			{
+				start--;
+				length++;
+			}
+
+			this.tableNameTextBox.Focus();
+			this.tableNameTextBox.Select(start, length);
+			this.tableNameTextBox.ScrollToCaret();
 		}
 		#endregion
 
 		#region Overridden methods
+		/// <summary>
+		/// Keeps the length counter above the text box, aligned with its right edge.
+		/// </summary>
+		/// <param name="levent">The layout event arguments.</param>
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			base.OnLayout(levent);
+
+			// Layout also runs before the counter has been created.
+			if (this.lengthCounter == null)
+			{
+				return;
+			}
+
+			int left = this.tableNameTextBox.Right - this.lengthCounter.Width;
+			int top = Math.Max(0, this.tableNameTextBox.Top - this.lengthCounter.Height);
+			this.lengthCounter.SetBounds(left, top, 0, 0, BoundsSpecified.Location);
+		}
+
 		/// <summary>
 		/// Disposes managed and unmanaged resources.
 		/// </summary>
